Each of the five once-only scene3 tips in OnGUI (money, water, solar, wind and biomass) repeats the same show/hide logic by hand. There is a "show from start" check, a separate "hide from start + duration" check, and the paired text toggled next to its image each time. This makes tips easy to get wrong when a window is moved or a new plant tip is added. Give these tips one shared definition of a timed window, so each tip states only its image, text, start and duration. Which tips show, and when, must stay exactly as it is.

In OnGUI, the scene3 tips all follow one recipe. Under PlayState, with a scene check and an extra gate, there are two consecutive ifs on TimeManager2.gametime1. The first enables the image and its Text once the clock reaches the start value. The second disables both once the clock reaches start plus a duration, and it usually moves a static counter forward. The money tip uses 3 and (3 + 3), the water tip 9 and 9 + 3, the solar tip 15 and (15 + 3), the wind tip 11 and (11 + 3), and the biomass tip 9 and (9 + 3). Each body is about a dozen lines, and the image and text lines are written twice, once true and once false.

That duplication is the weakness. The two bounds are written separately, so moving a window means editing two numbers that must stay in step. The image and its text are toggled in four separate statements per tip, so forgetting one leaves a caption floating without its panel. The order is not even consistent. The wind block hides the text before the image, and the solar block sets its counter between the two hides. That is harmless today, but it makes every block look subtly different when they are really the same thing.

The behaviour the blocks share is precise. Before the start value nothing is touched. From the start value the image and text are enabled. From start plus duration both are disabled. Because the hide check runs after the show check in the same pass, the later false wins exactly at the end bound. The header comment of the class stresses that OnGUI relies on this write order, so any shared form has to keep it.

I want a single private static helper that takes the image, the text, the start and the duration. It performs those two checks in the same order and returns true once the window has closed. Each call site then becomes one if on the helper's result, with only the counter assignment inside. The money tip sets tip_counter1 to 1, the water tip sets it to 2, solar sets tip_counter_solar to 1, wind sets tip_counter_wind to 1, and biomass sets tip_counter1 to 3. The counter stays at the call site because the counters are not uniform. tip_counter1 is shared by three tips with three different values, and the biomass tip is not gated by a counter at all. It depends on biomassUpgrade.turbinesnumber being exactly 1, but it still writes 3 into tip_counter1.

The helper must not disable anything before the start value. Doing so would look tidier, but tip1 and tip2 are also written elsewhere in OnGUI. A helper that forced them off early could override another block's decision in the same pass and change what players see. Leaving the flags untouched before start matches the current lines exactly.

The returned bool has to mean "the end bound has been reached in this call", not "the tip was shown at some point". Today's counter assignments sit inside the hide branch, so they happen on exactly the calls where gametime1 is at least start plus duration. Returning true only from that branch keeps the counter moving at the same moment, and returning false otherwise leaves it alone.

For the parameter types I choose int for start and length. Every existing bound is an integer literal, and the current comparisons are gametime1 against an int. Passing ints keeps the comparison the same whatever numeric type gametime1 probably is. If it is an int the comparison is exact, and if it is a float or double the int is promoted just as the literals are today. start + length is computed in int, which is what 3 + 3 and the other sums are now.

I also considered a table of tip descriptions walked in a loop. The gates differ too much for that. Some check installedSolarPower.solarInstalledPower or installedWindPower.windInstalledPower being above zero, one checks turbinesnumber, and the money and water tips check different values of the same counter. A table would also hide the write order that the class comment relies on. Another option was passing the counter by ref along with its "done" value. That breaks on the biomass tip, which gates on something else and writes to a counter it does not own. A bool result keeps each call site honest about what it does afterwards.

The scene2 and scene4 windows on tip1 and tip2 follow a similar pattern, but they have no paired text and no counter, and they read clearly as they are. I am keeping this change to the five scene3 tips, where the image/text pairing and the counters make the repetition worth folding. Those other windows can move onto the helper later if it grows an optional text.

The Text fields are dereferenced unconditionally in Start, so they are probably always assigned in the inspector. The helper can therefore enable and disable the text without special handling. Every one of the five scene3 tips has a text field to pass.

Take a concrete case in scene3 under PlayState with tip_counter1 at 0. At gametime1 4, the current money block enables tip1 and tip_money_text, and the second check fails because 4 is below 6, so the counter stays 0. With the helper, the first check enables both, the second fails, it returns false, and the counter stays 0. At gametime1 6, the current code enables both and then immediately disables them and sets tip_counter1 to 1. The helper enables, then disables, returns true, and the call site sets tip_counter1 to 1. At gametime1 2, neither version writes anything.

The shared 9 to 12 window is the interesting ordering case. The water tip and the biomass tip both use it, and both write tip_counter1. When gametime1 reaches 12 with tip_counter1 at 1 and turbinesnumber at 1, the water block runs first and sets the counter to 2. The biomass block runs later and overwrites it with 3. The helper calls sit where the old blocks sat, so the result is still 3, and the comment explaining why 3 keeps both earlier tips off still applies. I keep that comment beside the assignment.

The surrounding comments that describe each window, such as "visible for 3 <= gametime1 < 6" and "shows for 15 <= gametime1 < 18", stay true because the start and duration pairs are the same numbers. None of the public static counters, the public Image and Text fields, or OnGUI's signature change. So the existing test flows that click ImageManager.next and query tip_good, tip_warning and tip_bad behave as before.

A test should pin down the windows rather than the implementation. In scene3 under PlayState, tip1 should be shown at gametime1 3 and 5, hidden at 6, and tip_counter1 should be 1 after that. tip2 should then show from 9 and hide at 12 with the counter at 2. When turbinesnumber is 1, the counter should end at 3 after 12. The solar and wind tips should each appear once in their windows and never again after their counters flip.

@@ -105,6 +105,32 @@
 
 
         /// <summary>
+        /// Timed window shared by the scene3 tips. While gametime1 is at least start, the image
+        /// and its text are shown; once it reaches start + length both are hidden again and the
+        /// method returns true, so the caller can advance its once-only counter. Before start
+        /// neither flag is touched, so other blocks in OnGUI keep control of them.
+        /// </summary>
+        private static bool ShowDuring(Image image, Text text, int start, int length)
+        {
+            // Showing first and hiding second keeps the old write order, so exactly at
+            // start + length the later false wins.
+            if (TimeManager2.gametime1 >= start)
+            {
+                image.enabled = true;
+                text.enabled = true;
+            }
+
+            if (TimeManager2.gametime1 >= start + length)
+            {
+                image.enabled = false;
+                text.enabled = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unity may call OnGUI more than once per frame. Every branch only assigns flags and
         /// counters, so repeat calls give the same result.
         /// </summary>
@@ -319,16 +345,8 @@
                 // becomes eligible.
                 if (SceneManager.GetActiveScene().name == "scene3" && tip_counter1 == 0)
                 {
-                    if (TimeManager2.gametime1 >= 3)
-                    {
-                        tip1.enabled = true;
-                        tip_money_text.enabled = true;
-                    }
-
-                    if (TimeManager2.gametime1 >= (3 + 3))
-                    {
-                        tip1.enabled = false;
-                        tip_money_text.enabled = false;
+                    if (ShowDuring(tip1, tip_money_text, 3, 3))
+                    {
                         tip_counter1 = 1;
                     }
                 }
@@ -377,16 +395,8 @@
                 // shows for 9 <= gametime1 < 12, then sets the counter to 2.
                 if (SceneManager.GetActiveScene().name == "scene3" && tip_counter1 == 1)
                 {
-                    if (TimeManager2.gametime1 >= 9)
-                    {
-                        tip2.enabled = true;
-                        tip_water_text.enabled = true;
-                    }
-
-                    if (TimeManager2.gametime1 >= 9 + 3)
-                    {
-                        tip2.enabled = false;
-                        tip_water_text.enabled = false;
+                    if (ShowDuring(tip2, tip_water_text, 9, 3))
+                    {
                         tip_counter1 = 2;
                     }
                 }
@@ -399,17 +409,9 @@
                 if (SceneManager.GetActiveScene().name == "scene3" && installedSolarPower.solarInstalledPower > 0 &&
                     tip_counter_solar == 0)
                 {
-                    if (TimeManager2.gametime1 >= 15)
-                    {
-                        tip_solar.enabled = true;
-                        tip_solar_text.enabled = true;
-                    }
-
-                    if (TimeManager2.gametime1 >= (15 + 3))
-                    {
-                        tip_solar.enabled = false;
+                    if (ShowDuring(tip_solar, tip_solar_text, 15, 3))
+                    {
                         tip_counter_solar = 1;
-                        tip_solar_text.enabled = false;
                     }
                 }
             }
@@ -421,16 +423,8 @@
                 if (SceneManager.GetActiveScene().name == "scene3" && installedWindPower.windInstalledPower > 0 &&
                     tip_counter_wind == 0)
                 {
-                    if (TimeManager2.gametime1 >= 11)
-                    {
-                        tip_wind.enabled = true;
-                        tip_wind_text.enabled = true;
-                    }
-
-                    if (TimeManager2.gametime1 >= (11 + 3))
-                    {
-                        tip_wind_text.enabled = false;
-                        tip_wind.enabled = false;
+                    if (ShowDuring(tip_wind, tip_wind_text, 11, 3))
+                    {
                         tip_counter_wind = 1;
                     }
                 }
@@ -444,16 +438,8 @@
                 // counter. It shows for 9 <= gametime1 < 12.
                 if (SceneManager.GetActiveScene().name == "scene3"  && biomassUpgrade.turbinesnumber == 1)
                 {
-                    if (TimeManager2.gametime1 >= 9)
-                    {
-                        tip_biomass.enabled = true;
-                        tip_biomass_text.enabled = true;
-                    }
-
-                    if (TimeManager2.gametime1 >= (9 + 3))
-                    {
-                        tip_biomass.enabled = false;
-                        tip_biomass_text.enabled = false;
+                    if (ShowDuring(tip_biomass, tip_biomass_text, 9, 3))
+                    {
                         // Value 3 matches neither the money nor the water block condition, so both
                         // stay off afterwards.
                         tip_counter1 = 3;
